The shop character detail screen always opens on level 1 stats. A player who switches the label to level 40 to compare characters has to tap it again for every character they open, because the choice is thrown away each time.

We want a per-screen setting, off by default, that makes the next character open on whichever level was last shown, with the label and the attack, defence and max HP figures all matching that level. With the setting off, every opening must still start on level 1, and tapping the label must work as it does now.

OpenDetail assigns CharacterParameterMode.LV1 to cParaMode every time it runs, before it loads anything for the character. Whatever the player chose with the label on the previous character is overwritten at that point. The comment above the assignment says so openly, so this is a deliberate starting point and not an accident, but it gets in the way of the most obvious use of the level 40 view, which is comparing one candidate with another.

The information needed is already there. cParaMode is a field, not a local, so it holds the last mode between openings until OpenDetail resets it. ShopCharListSetComponent calls OpenDetail on its DetailRoot for the character being shown, so consecutive characters probably go through the same component instance. I therefore need no second variable to remember the choice; I only need to stop discarding it when the screen is configured to keep it.

I make this an option and not a new default. Starting on level 1 is what players see today, and someone may rely on it as the honest picture of what they are hiring. A public bool called KeepLevelOnOpen, false unless set, fits the way this class already exposes its sprites and dialogs as public fields. It can probably be ticked in the inspector like the others, and code that holds the component can set it too. A component that leaves it alone gets level 1 on every opening.

An extra parameter on OpenDetail is the other route I consider. It would push the decision to the caller on every call, and the caller has no knowledge of the mode, since that enum is private to the component. Writing the choice to permanent storage is also possible, but it goes further than comparing characters in one visit to the shop needs, and it would add a saved value that has to be looked after. A field on the component is the smallest thing that does the job.

Removing the assignment alone is not enough. The opening code also hard-codes the label picture area to 664, 352, which is the level 1 picture. If cParaMode stayed on LV40 while that line remained, the figures would come from level 40 while the label claimed level 1. The mode, the picture area, the loaded entry and the displayed figures have to move together, or the screen contradicts itself.

That same group of steps currently stands in three places: once in OpenDetail and once in each branch of the label tap. The two tap branches differ only in the mode and in whether the picture area is at 384 or 352. Opening on level 40 would need a fourth variation, so I gather the steps into one private method, showCharacterParameter, which takes the mode and does all of them. This is in service of the option: it is what guarantees that an opening on level 40 looks exactly like a tap to level 40.

Take a player who opens character A, taps the label, and then opens character B. Under the present lines the tap sets LV40 and the area 664, 384, but opening B sets LV1 again, asks CharactorMaster for B at level 1 and puts the label back to 664, 352. With the option on, cParaMode is still LV40 when B opens, so B is requested at level 40 and the label is set to 664, 384. With the option off, the opening mode is LV1 and B gets the same level 1 entry and the same 352 picture as today.

The very first opening needs care, because the enum's default value is None. I handle that by starting from LV1 and moving to LV40 only when the option is on and the remembered mode is exactly LV40. None therefore never reaches the display method from OpenDetail, and a player who last looked at level 1 also gets level 1. The character id has to be assigned before the method runs, since the lookup uses it, so the call sits after charaId is set.

The label tap has a subtlety I want to preserve. Today the branch is chosen at the moment of the tap, while the mode changes only in the blink callback. Two quick taps from level 1 can therefore both ask for level 40 and leave the screen on level 40. If I worked out the target inside the callback, the second callback would flip it back to level 1. I compute nextMode at the tap and let the callback use that captured value, so the result of a quick double tap does not shift. The sound still plays in the callback, ahead of the update, as it does now.

One thing still has to be checked on a device. The picture area call has Temporary in its name, and OpenDetail plays the label's animation forward later on. The present code explicitly restores 352 at every opening, which suggests the area set by a tap does outlive closing the screen, so 384 set before the animation probably survives as well. If it does not, the figures would be right and the label wrong, and that would be easy to spot.

Nothing changes for callers. OpenDetail keeps its three parameters, and the shop list can go on passing its documents, the character entry and the texture exactly as it does. The reload of cdat stays tied to the mode change, and the comment explaining why moves with it into the shared method. I also note beside cParaMode that its value now matters between openings, because otherwise someone could reasonably tidy it into a reset on close.

A test should pin four cases: option off after a switch to level 40, where the next character opens with mode LV1 and area 352; option on after the same switch, where it opens with LV40 and 384 and shows the new character's level 40 figures, not those of the previous one; option on at the first opening, which gives level 1; and option on after switching to level 40 and back, which also gives level 1. A further case with two taps before the first blink ends should finish on the level the first tap asked for.

@@ -4,7 +4,8 @@
  * close opens the buy dialog; a purchase goes to the server, then the join effect plays, a tap
  * shows the post-hire balloon, and its close plays the parts out and raises KanyuKanryo and
  * OnDetailPartsExited. MouseProc and BackKeyProcess act only on the current state, which is None
- * while animations run, so input waits until a callback sets the next state.
+ * while animations run, so input waits until a callback sets the next state. Stats open on
+ * level 1, or on the level last shown when KeepLevelOnOpen is set.
  */
 using System;
 
@@ -29,6 +30,12 @@
 	public ShopCharListSetComponent ParentObject;
 
 	/// <summary>
+	/// When true, the next character opens on the level last shown, so that several characters can
+	/// be compared at level 40. When false, every opening starts on level 1.
+	/// </summary>
+	public bool KeepLevelOnOpen = false;
+
+	/// <summary>
 	/// Raised when the post-hire balloon closes, just after the parts start playing out.
 	/// </summary>
 	public System.Action KanyuKanryo = () => { };
@@ -64,6 +71,10 @@
 		LV40,
 	}
 
+	/// <summary>
+	/// Level now shown, or last shown while the detail is closed; KeepLevelOnOpen relies on the
+	/// value surviving between openings. None only before the first opening.
+	/// </summary>
 	CharacterParameterMode cParaMode;
 
 	CharactorMaster.CharLevelUpTableEntry cdat;
@@ -97,19 +108,16 @@
 		state = LocalState.DisplayDetail;
 		doc = docForJoin;
 		charaPersonalEnt = dat;
-		// Each opening starts on level 1 stats; the label toggles to level 40 later.
-		cParaMode = CharacterParameterMode.LV1;
 		charaId = dat.CharaId;
 		CharaNameText.text = dat.CharaName;
 
-		// cdat must be reloaded after every mode change, since the stats shown come from it.
-		cdat = CharactorMaster.GetEntry(charaId, GetCharacterLevelForDetail());
-		CharaMaxLabel.SetPictAreaTemporary("part 1", 664, 352);
-
-		ResultAbilityRoot.SetPlusSignVisibleProc(CharaStatus, false);
-		ResultAbilityRoot.SetAttackProc(CharaStatus, cdat.BaseStrength);
-		ResultAbilityRoot.SetDefenceProc(CharaStatus, cdat.BaseDefence);
-		ResultAbilityRoot.SetMaxHPProc(CharaStatus, cdat.MaxHP);
+		// An opening starts on level 1 stats unless the last shown level 40 is to be kept; the
+		// label toggles the level later.
+		var openingMode = CharacterParameterMode.LV1;
+		if (KeepLevelOnOpen && cParaMode == CharacterParameterMode.LV40) {
+			openingMode = CharacterParameterMode.LV40;
+		}
+		showCharacterParameter(openingMode);
 
 		CharaGetDialog.SetDialogText(dat);
 
@@ -298,37 +306,15 @@
 
 			if (CharaMaxLabel.CheckPointForInput(pos)) {
 
-				// The label toggles between level 1 and level 40; each switch changes the label's
-				// picture area and reloads cdat for the new level before redrawing the stats.
-				if (cParaMode == CharacterParameterMode.LV1) {
-					LssProc.BlinkSprite(CharaMaxLabel, this, null, false, () => {
-						AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-						// LV40表記へ
-						cParaMode = CharacterParameterMode.LV40;
-						CharaMaxLabel.SetPictAreaTemporary("part 1", 664, 384);
-						cdat = CharactorMaster.GetEntry(charaId, GetCharacterLevelForDetail());
-						ResultAbilityRoot.SetPlusSignVisibleProc(CharaStatus, false);
-						ResultAbilityRoot.SetAttackProc(CharaStatus, cdat.BaseStrength);
-						ResultAbilityRoot.SetDefenceProc(CharaStatus, cdat.BaseDefence);
-						ResultAbilityRoot.SetMaxHPProc(CharaStatus, cdat.MaxHP);
-
-					});
-
-
-				} else if (cParaMode == CharacterParameterMode.LV40) {
-					LssProc.BlinkSprite(CharaMaxLabel, this, null, false, () => {
-						AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-						// LV1表記へ
-						cParaMode = CharacterParameterMode.LV1;
-						CharaMaxLabel.SetPictAreaTemporary("part 1", 664, 352);
-						cdat = CharactorMaster.GetEntry(charaId, GetCharacterLevelForDetail());
-						ResultAbilityRoot.SetPlusSignVisibleProc(CharaStatus, false);
-						ResultAbilityRoot.SetAttackProc(CharaStatus, cdat.BaseStrength);
-						ResultAbilityRoot.SetDefenceProc(CharaStatus, cdat.BaseDefence);
-						ResultAbilityRoot.SetMaxHPProc(CharaStatus, cdat.MaxHP);
-
-					});
-				}
+				// The label toggles between level 1 and level 40. The target is picked at the tap,
+				// so a second tap during the blink asks for the same level again.
+				var nextMode = cParaMode == CharacterParameterMode.LV1
+					? CharacterParameterMode.LV40
+					: CharacterParameterMode.LV1;
+				LssProc.BlinkSprite(CharaMaxLabel, this, null, false, () => {
+					AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
+					showCharacterParameter(nextMode);
+				});
 				return true;
 			}
 
@@ -564,6 +550,28 @@
 	}
 
 	/// <summary>
+	/// Shows the stats of charaId at the given level; the mode, the label's picture area and the
+	/// figures always change together.
+	/// </summary>
+	private void showCharacterParameter(CharacterParameterMode mode) {
+		cParaMode = mode;
+		if (mode == CharacterParameterMode.LV40) {
+			// LV40表記へ
+			CharaMaxLabel.SetPictAreaTemporary("part 1", 664, 384);
+		} else {
+			// LV1表記へ
+			CharaMaxLabel.SetPictAreaTemporary("part 1", 664, 352);
+		}
+
+		// cdat must be reloaded after every mode change, since the stats shown come from it.
+		cdat = CharactorMaster.GetEntry(charaId, GetCharacterLevelForDetail());
+		ResultAbilityRoot.SetPlusSignVisibleProc(CharaStatus, false);
+		ResultAbilityRoot.SetAttackProc(CharaStatus, cdat.BaseStrength);
+		ResultAbilityRoot.SetDefenceProc(CharaStatus, cdat.BaseDefence);
+		ResultAbilityRoot.SetMaxHPProc(CharaStatus, cdat.MaxHP);
+	}
+
+	/// <summary>
 	/// 画面に表示する能力値のレベルを表す、
 	/// レベル1 かレベル40 かを取得する
 	/// </summary>
